A button press on the 3D Topostruct solver reaches only the first item of a solve. With two models wired in, Step advances the first, while the second falls through to the default run and starts over from its region properties. A press can also outlive its moment: if the item is not a usable model, the action fails, or several buttons are pressed before a solve, leftovers fire later on an unrelated input change. One press should act on every item of the next solve that runs, then be spent. If several presses are waiting, only the latest should count.

Each button handler sets its own boolean and calls ExpireSolution(true). SolveInstance then walks an if/else chain in the order reset, smooth, analyse, step, subdivide, delete, runs the first branch whose boolean is true, and sets that boolean back to false as the last statement of the branch. The booleans live on the component, and nothing else in this scheme clears them.

The trouble is that SolveInstance is not the same thing as a solve. The model input has item access, so Grasshopper calls SolveInstance once per item. The flag is cleared inside the first call that uses it, which means the second call of the very same solve already sees a component with no button pressed. The state is per solve, but it is consumed per item.

Take two models A and B on the model input, an iteration count of 5, and a press on Step. Today A enters the step branch, gets Optimization(5, AllCases), and stepflag goes false. B then finds every flag false and lands in the final else, which calls UpdatePropertiesFromRegions and starts over. So one press continues A and throws away whatever B had reached. With the action held for the whole solve, both A and B get Optimization(5, AllCases) from their current densities.

The opposite failure is a flag that lives too long. SolveInstance returns early when GetData fails or the value is not an RStatSystem3D, and both returns come before the chain. Suppose Delete is pressed while the input holds a plain number. The call returns, deleteflag stays true, and the next time a real model arrives its elements are deleted below the threshold although nobody pressed anything at that point.

The same leak exists when the action itself throws. Because the reset to false sits after the work, an exception out of Optimization skips it, and each later solve would probably try the same step again until it succeeds. A press ought to be one attempt; if it fails, pressing again is cheap and deliberate.

Several flags at once are the third case. If Smooth and then Delete are pressed before any solve gets through, the next solve runs smoothing and leaves deleteflag set. The solve after that, perhaps caused by someone moving a slider, runs the deletion. The order has nothing to do with the order of pressing, and the destructive action comes at a surprising time.

All three come from the same place, so I want one fix. The request should be stored as a single value and taken exactly once, before the first item. Grasshopper offers BeforeSolveInstance on GH_Component for this: it runs once ahead of the per-item calls. There I copy the waiting request into a second field for the running solve and set the waiting one to None straight away.

Two fields are needed because they answer different questions. One holds what the user has asked for and no solve has picked up; the other holds what the solve in progress is doing. Since BeforeSolveInstance overwrites the second on every solve, with None when nothing waits, I see no need for a matching cleanup afterwards. An exception or an early return in an item cannot bring the request back, because it is already gone by then.

I could keep six booleans and clear them all at the end of the solve, but that still allows combinations that mean nothing and still needs a rule for which one wins. A private enum with one member per button plus None makes the invalid combinations impossible. I also consider a queue that runs every press in turn. It would keep more of the clicks, yet it also keeps the delayed deletion that I am trying to remove, so the latest press replacing the earlier one is the better rule.

For the Smooth then Delete example this means the next solve runs DeleteElementsBelowThreshold only, and the solve caused by the slider finds None and takes the default path. That is a visible difference: the smoothing is no longer done. I accept it, since today the two are not run together either, and a waiting request that can be replaced is easy to explain.

The branches themselves keep their bodies. Each condition compares the running action instead of reading a flag, and the trailing resets disappear. The calls inside, such as CalculateDensitiesAtNodes after smoothing and subdividing or the minthres argument for deletion, stay exactly as they are, and so does the final else. The six handlers keep their names and signatures, so their subscriptions hold, and share one small method that stores the action and expires the component.

One consequence deserves care. If a single model is matched against a list on another input, every item refers to the same model object, and a press now repeats on it. With three delete thresholds, the deletion runs three times, once per threshold; Subdivide would subdivide three times. Today the first item runs the action and the other two run the default path over the same model, which undoes a step rather than repeating it. Acting per item is what Grasshopper users expect from list matching, so I do not add a special rule.

There is also a limit to state honestly. When the model input is entirely empty, Grasshopper probably stops before it calls BeforeSolveInstance, so a press made then would still wait for the first solve that really runs. That fits a request nobody has taken yet, and only the latest such press can survive. Clearing it from the button handler instead would risk losing presses made while the document's solver is locked, so I leave that alone.

Tests already place this component in a GH_Document with a model, a null and a 0 as inputs and no press that I know of; for them the running action is None and the default path is taken as before. New tests should press Step with two models and check that neither returns to its initial densities, press Delete with a non-model item and then supply a model and see it intact, and press two buttons before a solve and check that only the second acts. A further solve after each should take the default path.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that drives a density-based optimisation on a 3D finite-element model
- * through six canvas buttons. Each button sets one private flag and expires the solution. The next
- * SolveInstance copies the inputs into the model and clamps the load-case index. It then runs the
- * action for the first set flag in a fixed order and clears only that flag. With no flag set,
+ * through six canvas buttons. Each button stores one requested action, replacing any earlier one
+ * that has not run yet, and expires the solution. The next solve takes that request before its
+ * first item and applies it to every item. For each item SolveInstance copies the inputs into the
+ * model, clamps the load-case index and runs the action. With no action requested,
  * every solve reapplies region properties and initial densities, then either solves once or runs
  * the requested optimisation iterations, and the model and its maximum deflection are output after
  * whichever action ran.
@@ -35,16 +36,30 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
 
         /// <summary>
-        /// One flag per button; flags persist between solves, and if several are set, only the
-        /// first in the order reset, smooth, analyse, step, subdivide, delete runs, while the
-        /// others stay set for later solves.
-        /// </summary>
-        private bool deleteflag = false;
-        private bool subdivideflag = false;
-        private bool stepflag = false;
-        private bool resetflag = false;
-        private bool analyseflag = false;
-        private bool smoothflag = false;
+        /// The work a button can ask for. None stands for a solve that no button asked for, which
+        /// runs the default path.
+        /// </summary>
+        private enum SolverAction
+        {
+            None,
+            Reset,
+            Smooth,
+            Analyse,
+            Step,
+            Subdivide,
+            Delete
+        }
+
+        /// <summary>
+        /// Action of the latest button press that no solve has taken yet. A later press replaces
+        /// it, so at most one action waits at any time.
+        /// </summary>
+        private SolverAction requestedAction = SolverAction.None;
+
+        /// <summary>
+        /// Action of the solve now running. It is the same for all items of that solve.
+        /// </summary>
+        private SolverAction currentAction = SolverAction.None;
 
         public override void CreateAttributes()
         {
@@ -72,43 +87,43 @@
         }
 
         /// <summary>
-        /// ExpireSolution(true) requests a new solve, so the flag set here is acted on in the next
-        /// SolveInstance.
-        /// </summary>
+        /// Stores the action and requests a new solve with ExpireSolution(true). The action is
+        /// taken by the next solve that runs.
+        /// </summary>
+        private void RequestAction(SolverAction action)
+        {
+            requestedAction = action;
+            ExpireSolution(true);
+        }
+
         void deleteButton_MouseDownEvent(object sender)//delete
         {
-            deleteflag = true;
-            ExpireSolution(true);
+            RequestAction(SolverAction.Delete);
         }
 
         void subdivideButton_MouseDownEvent(object sender)//subdivide
         {
-            subdivideflag = true;
-            ExpireSolution(true);
+            RequestAction(SolverAction.Subdivide);
         }
 
         void stepButton_MouseDownEvent(object sender)
         {
-            stepflag = true;
-            ExpireSolution(true);
+            RequestAction(SolverAction.Step);
         }
 
         void resetButton_MouseDownEvent(object sender)//reset
         {
-            resetflag = true;
-            ExpireSolution(true);
+            RequestAction(SolverAction.Reset);
         }
 
         void analyseButton_MouseDownEvent(object sender)//analyse
         {
-            analyseflag = true;
-            ExpireSolution(true);
+            RequestAction(SolverAction.Analyse);
         }
 
         void smoothButton_MouseDownEvent(object sender)//smoothing
         {
-            smoothflag = true;
-            ExpireSolution(true);
+            RequestAction(SolverAction.Smooth);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -138,9 +153,22 @@
             pManager.AddNumberParameter("MaxDeflection", "maxu", "Maximum Deflection", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Runs once per solve, ahead of the SolveInstance calls for the single items. Taking the
+        /// request here lets all items share it, and clearing it here keeps it from running again
+        /// in a later solve, even when an item has no usable model or its action throws.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            currentAction = requestedAction;
+            requestedAction = SolverAction.None;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_ObjectWrapper sw = new  GH_ObjectWrapper();
+            // An item without a usable model is skipped; the action is not kept for later.
             if(!DA.GetData(0,ref sw)) return;
             if(!(sw.Value is RStatSystem3D)) return;
             RStatSystem3D Ss = sw.Value as RStatSystem3D;
@@ -196,7 +224,7 @@
             {
                 Ss.CurrentLoadCase = Ss.LoadCases.Count - 1;
             }      
-            if (resetflag) //reset
+            if (currentAction == SolverAction.Reset) //reset
             {
                 // Region properties are refreshed first, so the initial densities below are
                 // written after that update.
@@ -221,45 +249,39 @@
                 // after analyse, step or delete.
                 Ss.SolveSystem(-1);
                 Ss.CalculateDensitiesAtNodes();
-                resetflag = false;
-            }
-            else if (smoothflag)//smooth
+            }
+            else if (currentAction == SolverAction.Smooth)//smooth
             {
                 // Smoothing runs no solve; it only averages densities and then refreshes node
                 // densities.
                 Ss.AverageDensities();
                 Ss.CalculateDensitiesAtNodes();
-                smoothflag = false;
-            }
-            else if (analyseflag)//analyze
+            }
+            else if (currentAction == SolverAction.Analyse)//analyze
             {
                 Ss.SolveSystem(-1);
-                analyseflag = false;
-            }
-            else if (stepflag) //step
+            }
+            else if (currentAction == SolverAction.Step) //step
             {
                 // Step passes the iteration count and All Cases switch straight through without
                 // refreshing regions or initial densities, so it continues from the model's
                 // current densities.
                 Ss.Optimization(Optit, AllCases);
-                stepflag = false;
-            }
-            else if (subdivideflag) //subdivide           
+            }
+            else if (currentAction == SolverAction.Subdivide) //subdivide
             {
                 Ss.Subdivide();
                 Ss.CalculateDensitiesAtNodes();
-                subdivideflag = false;
-            }
-            else if (deleteflag) //delete
+            }
+            else if (currentAction == SolverAction.Delete) //delete
             {
                 // Delete is the only action that reads the Delete Threshold input, which defaults
                 // to 0.5.
                 Ss.DeleteElementsBelowThreshold(minthres);
-                deleteflag = false;
             }
             else //no triggering
             {
-                // With no button pending, every solve starts over from region properties and, when
+                // With no action requested, every solve starts over from region properties and, when
                 // given one entry per cube, the initial densities, so results of earlier steps are
                 // replaced whenever an input changes.
                 Ss.UpdatePropertiesFromRegions();
